The debug menu's virtual keyboard test always opens for player one, whichever controller selected the entry. The result message also doesn't say whose input it was. With several controllers connected, the test should open for the selecting player and report that player alongside the entered or cancelled text.

Right now VirtualKeyboardEntrySelected ignores the PlayerIndexEventArgs it receives. It hard-codes PlayerIndex.One in Guide.BeginShowKeyboardInput and passes null as the state. The comment there already admits this: the keyboard opens for PlayerIndex.One no matter who selected the entry. The callback, OnKeyboardEntry, therefore has no idea who triggered it. It only shows the raw string, or "Text entry cancelled" when EndShowKeyboardInput returns null. On a multi-controller setup this makes the test unreliable. Player three can press the entry and get a keyboard bound to player one, and the message does not show the mismatch.

The menu system already tells the handler who acted, through e.PlayerIndex. So I want to use it in two places. First, it becomes the player argument to BeginShowKeyboardInput. Second, it goes in the state slot so it comes back on the IAsyncResult. I could store the index in a field on the screen instead. But the async call already has a state object, and a field could be overwritten if the entry were selected again before the keyboard closes. Carrying it through AsyncState keeps each request self-contained. In OnKeyboardEntry I read it back with a cast to PlayerIndex. OnKeyboardEntry is private and only ever passed as this callback, so AsyncState is always a boxed PlayerIndex and the cast is safe.

Both outcomes get the same prefix, built from the enum's name. Suppose player two types "hello". Today the message is "hello", from a keyboard that actually opened for player one. With the change the keyboard opens for player two and the message is "Player Two: hello". Suppose player one cancels. Today that gives "Text entry cancelled"; now it gives "Player One: Text entry cancelled". Empty input still shows as-is apart from the prefix, "Player One: ". The null check and early return keep their shape.

The comment on the selection handler says the call always uses PlayerIndex.One, which becomes false, so I rewrite it. I also adjust the "as-is" comment to mention the prefix. A manual test should pin down that a second controller brings up its own keyboard and that both the entered and cancelled cases name that player.

@@ -133,9 +133,9 @@
         /// </summary>
         private void VirtualKeyboardEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Asynchronous: OnKeyboardEntry runs later, once the keyboard closes. It always opens
-            // for PlayerIndex.One, whoever selected the entry.
-            Guide.BeginShowKeyboardInput(PlayerIndex.One, "Title test", "description goes here", "default text goes here", OnKeyboardEntry, null);
+            // Asynchronous: OnKeyboardEntry runs later, once the keyboard closes. It opens for the
+            // player who selected the entry, and that index travels along as the call's state.
+            Guide.BeginShowKeyboardInput(e.PlayerIndex, "Title test", "description goes here", "default text goes here", OnKeyboardEntry, e.PlayerIndex);
         }
 
 
@@ -143,15 +143,17 @@
         {
             // EndShowKeyboardInput returns null when the user cancels the keyboard.
             string name = Guide.EndShowKeyboardInput(result);
+            PlayerIndex player = (PlayerIndex)result.AsyncState;
+            string prefix = "Player " + player + ": ";
 
             if (name == null)
             {
-                Text.DisplayMessage("Text entry cancelled");
+                Text.DisplayMessage(prefix + "Text entry cancelled");
                 return;
             }
 
-            // Shows the entered text as-is, which may be empty.
-            Text.DisplayMessage(name);
+            // Shows the entered text as-is (which may be empty) after the player prefix.
+            Text.DisplayMessage(prefix + name);
         }
 
 
